When a role death or a fight win selects a new story trigger while the previous one is still waiting on a pause or break, the new trigger inherits that wait. IsOperaRun stays false until the old break ends, and the new trigger can be started by a timer it never set. Clear leaves the old waits behind too, so they can carry over into the next Init. A wait should end together with the trigger it belongs to, whether that trigger is replaced at the start, on a death or on a win, or dropped by Clear. The win flag should keep surviving Clear.

The two deadlines, m_pauseEndTime and m_breakEndTime, live on the fight opera object, but in meaning they belong to whichever trigger is current. A trigger sets them while it runs, as Time.time plus an offset, to say when it wants to be advanced again. Nothing in the selection code respects that ownership. The start, role-death and win loops each assign m_pCurrentTigger, take the entry out of m_operaTriggerList and break, and the deadlines stay as the old trigger left them.

That matters because both deadlines have effects beyond the trigger that set them. While the break deadline is above zero, IsOperaRun reports false and the pause deadline is ignored. When a deadline is reached, Update calls RunOpera, which acts on the current trigger, not on the one that asked for the wait. So a leftover break both hides the new trigger and later starts it at an arbitrary moment.

Take a trigger A that sets a break until 12.0, and a death at Time.time 11 that selects trigger B. Under the present lines m_breakEndTime is still 12.0 after the selection, so IsOperaRun says false for another second although B is current, and at 12 the break fires RunOpera on B. With the new lines the selection leaves both deadlines at zero, so at 11 the break no longer holds IsOperaRun back and no old timer is waiting. The pause case is similar: with a pause until 10.0 and a win at 9.5, Update runs the win trigger at 10.0 today if nobody has run it by then, and afterwards it does not.

I put the handover into one protected method, SelectPendingTrigger, which makes the entry current, takes it out of the list and zeroes both deadlines. Zeroing them separately inside each of the three loops would also work, but the same two statements are already repeated there, and the omission is the kind that comes back when a fourth way of selecting is added. Keeping it protected also lets a subclass that overrides SetStartOpera or SetRoleDieOpera use it. Any existing override with its own loop probably needs the same treatment, which still has to be checked.

Another option is to ignore the deadlines in IsOperaRun when the trigger has changed, which means remembering who set them. That is more state for the same result, and Update would need the same check. I also don't want selection to call RunOpera itself: the comments on the role-death and win paths say that selecting does not run the trigger, and I keep that. The consequence is that a trigger selected during a wait now depends on the caller to run it, exactly like one selected when no wait is pending. It is worth checking that the stage code does not lean on the leftover timer for that.

Clear needs the same rule. It sets m_pCurrentTigger to null but by its own comment leaves the deadlines, so a value from one fight can still be there when Init loads the next. The start selection now resets them as well, but an override of SetStartOpera may not, and a fight with no start trigger would still see one pointless RunOpera call. The win flag stays untouched, because that is a separate question. A trigger can call Clear on this object during its own run; dropping the deadlines there is right, since the trigger they served is gone too.

If no pending trigger matches, SelectPendingTrigger is never reached, so an unrelated death must not disturb a break in progress. That is why the reset sits inside the match and not at the top of the loops. The break after the call stays, so the index is still not used again once the list has shifted.

Tests should pin down four things: a matching death at 11 with a break until 12.0 leaves no deadline and does not run the new trigger; a non-matching death keeps the 12.0; a win selection during a pause behaves like the death case; and Clear followed by Init starts with both deadlines at zero.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Time.time at which a paused opera resumes, with zero meaning no pause is pending. Update
-    /// only looks at it while no break deadline is set.
+    /// only looks at it while no break deadline is set. It belongs to the current trigger and is
+    /// reset when another one is selected.
     /// </summary>
     protected float m_pauseEndTime = 0f;
     /// <summary>
     /// Time.time at which a break ends, with zero meaning none. While it is above zero, IsOperaRun
-    /// reports false and Update ignores the pause deadline.
+    /// reports false and Update ignores the pause deadline. Like the pause deadline, it does not
+    /// outlive the trigger that was current when it was set.
     /// </summary>
     protected float m_breakEndTime = 0f;
 
@@ -63,14 +65,16 @@
     }
 
     /// <summary>
-    /// Drops pending and current triggers and unregisters the death handler. Deadlines and the win
-    /// flag are left as they are. Calling Init again registers the handler and reloads the
-    /// triggers.
+    /// Drops pending and current triggers together with any pause or break deadline, and
+    /// unregisters the death handler. The win flag is left as it is. Calling Init again registers
+    /// the handler and reloads the triggers.
     /// </summary>
     public void Clear()
     {
         m_operaTriggerList.Clear();
         m_pCurrentTigger = null;
+        m_pauseEndTime = 0f;
+        m_breakEndTime = 0f;
         if (m_isRoleDieRegisted)
         {
             EventDispatcher.GameWorld.UnRegist("fightDataRoleDie", OnRoleDie);
@@ -99,8 +103,8 @@
 
     /// <summary>
     /// Takes the first pending trigger, in the config's event 1 to 10 order, whose
-    /// StartTriggerCanRun is true. At most one is selected per call. Breaking right after RemoveAt
-    /// keeps the index from skipping the shifted element.
+    /// StartTriggerCanRun is true. At most one is selected per call. Breaking right after the
+    /// selection keeps the index from skipping the shifted element.
     /// </summary>
     protected virtual void SetStartOpera()
     {
@@ -108,16 +112,15 @@
         {
             if (m_operaTriggerList[i].StartTriggerCanRun())
             {
-                m_pCurrentTigger = m_operaTriggerList[i];
-                m_operaTriggerList.RemoveAt(i);
+                SelectPendingTrigger(i);
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Selection here only sets the current trigger and does not run it. Matching goes through
-    /// RoleDieCanRun with the step and role ID.
+    /// Selection here makes the trigger current but does not run it. Matching goes through
+    /// RoleDieCanRun with the step and role ID. Without a match, a pending deadline is kept.
     /// </summary>
     protected virtual void SetRoleDieOpera(long roleID, int roleTypeID, int step)
     {
@@ -125,12 +128,26 @@
         {
             if (m_operaTriggerList[i].RoleDieCanRun(step, roleID))
             {
-                m_pCurrentTigger = m_operaTriggerList[i];
-                m_operaTriggerList.RemoveAt(i);
+                SelectPendingTrigger(i);
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Makes the pending trigger at index the current one and takes it out of the pending list. The
+    /// deadlines were set for the trigger being replaced, so both are disarmed; otherwise Update
+    /// would run the new trigger at the old one's time.
+    /// </summary>
+    protected void SelectPendingTrigger(int index)
+    {
+        m_pCurrentTigger = m_operaTriggerList[index];
+        m_operaTriggerList.RemoveAt(index);
+
+        m_pauseEndTime = 0f;
+        m_breakEndTime = 0f;
+    }
+
     /// <summary>
     /// Must be called every frame. The break deadline is checked first. Example: break 12.0 and
     /// pause 10.0; at Time.time 11 nothing happens, and at 12 the break fires RunOpera, which also
@@ -410,8 +427,7 @@
         {
             if (m_operaTriggerList[i].WinCanRun())
             {
-                m_pCurrentTigger = m_operaTriggerList[i];
-                m_operaTriggerList.RemoveAt(i);
+                SelectPendingTrigger(i);
                 break;
             }
         }
